When a list of files is uploaded, the progress bar and the KB label start again for every file, so nobody can tell how far the whole upload has come. The bar range also leaves out a partly filled last block, so a file under 4096 bytes gets no range at all, in single uploads too.

For a list, the bar should be ranged once at the start and run once over all files. The label should count KB over the whole list and, with several files, show the current file's position and the number of files. A missing file must still not hold back the files before it.

The weakness sits in where uploadFiles does its measuring. Inside the loop, right after File.OpenRead, it works out total from stream.Length, derives fileSizeKB from the same length, and queues SetProgressBarRange with that total. Everything the user sees is therefore about one file. When the next file is opened the whole set-up happens again with new numbers. With a handful of files of different sizes, the display says nothing about how much of the job is left.

The second fault is in the arithmetic. The range is (int)(stream.Length / 4096), which truncates, while the read loop takes one more pass for whatever remains after the full blocks. The comment beside it already admits this: 10000 bytes gives a maximum of 2 but three reads. For a file below 4096 bytes the result is 0, so the bar has no range to move through. uploadFile has the same division, so a single small file is affected in the same way.

Adding truncated ranges together would make this worse, because every file in the list could lose one step. A batch of many small files would add up to a range of 0 although each of them is read and sent. So the rounding has to be put right before a batch total means anything. I round up by adding BlockSize - 1 before dividing, in one small function that both upload methods use, so the two cannot drift apart on this point.

Two files of 10000 and 3000 bytes show the difference. Today the range is first 2 and then 0. The label runs through "0 KB / 9 KB", "4 KB / 9 KB", "8 KB / 9 KB" and "9 KB / 9 KB", then falls back to "0 KB / 2 KB" and ends at "2 KB / 2 KB". At the moment of the fall, the user has no way to know whether one more file follows or twenty.

With the new lines the range is set once to 4, three blocks for the first file and one for the second, and there are exactly four reads to fill it. The list holds 13000 bytes, shown as 12 KB. The label climbs from "0 KB / 12 KB (1 / 2)" to "9 KB / 12 KB (1 / 2)", goes on with "9 KB / 12 KB (2 / 2)" when the second file is opened, and finishes at "12 KB / 12 KB (2 / 2)". Nothing runs backwards.

The file position is there because the restart, awkward as it is, is also the only hint in the KB figures that a new file has begun. Once the figures run straight through, that hint is gone. Plain numbers in brackets need no translated text, which matters because the other label texts come through JaldaraXP.GetDlgString by number. With a list of one file the brackets say nothing useful, so they are left out and the label keeps the form it has now.

The sizes have to be known before the first transfer, so a first pass over the list adds them up. The delicate case is a file that does not exist. At present the files before it are sent, and the failure only comes when File.OpenRead reaches it. Asking FileInfo for the length of a missing file throws, and doing that up front would stop the batch with nothing sent at all, which is a worse outcome than today.

For that reason the first pass asks File.Exists and counts a missing file as nothing. The loop then behaves as before: earlier files go out, and the open fails when the turn of the missing one comes. The total is too small by a file that cannot be sent anyway, which does no harm. A file that vanishes between the check and the length query would still fail early, but that window is tiny and I accept it.

Sizes can also change between the first pass and the moment a file is opened. If a file grows in the meantime, the label can show more KB sent than the total, and the bar gets more steps than its range. The existing comment says ProgressBar.Increment stops at the maximum, so the bar is simply full a little early. If a file shrinks, the bar ends short. Both affect the display alone, since the transfer is driven by what stream.Read returns.

The counters have to move out of the loop body with the rest. totalBytes is declared and set to 0 for each file, just before the read loop; it becomes a variable of the whole call, so that the second file carries on from where the first one ended. The text for the first label of each file is then built from the bytes already sent instead of a fixed "0 KB". In the first file that still comes out as zero, so the start of an upload looks natural.

Setting the range before the loop has two small side effects. An empty list now gets a range of 0, where the set-up code in the loop body is never reached today. And if the very first file cannot be opened, the range has already been queued by then. Neither seems worth a special case. I rely on SetProgressBarRange to put the bar back to its start, as it probably does now between files; that should be checked in the form, because from now on it is called once per list.

Another way would be to make uploadFile hand a one-element list to uploadFiles and drop its own copy of the steps. It is tempting, and the single-file label form would even come out right. But it replaces a whole working method for the sake of a display fix, and it deserves to be judged separately. uploadFile only needs the corrected range, so it gets that, and its summary now says that its progress covers the one file.

For callers nothing changes in shape. The progress form calls uploadFile and uploadFiles with the same arguments and stores the boolean, and both signatures stay as they are. What it does notice is a longer label for lists of several files. Whether the speed label is wide enough for something like "12 KB / 12 KB (2 / 2)" still has to be checked on the form, especially for large uploads with long KB figures.

A test should pin down the rounding at its edges: 0 bytes gives 0 blocks, 1 and 4096 give 1, 4097 gives 2 and 10000 gives 3. For the label, one file must give no brackets and two files must give them. Against a local FTP server, a list with a missing second file should still deliver the first file and then fail, and a list of two files should set the range once, with a KB count that never goes down.

@@ -35,6 +35,39 @@
     /// </summary>
     private bool _stop = false;
     /// <summary>
+    /// Bytes read and sent per block. One block is one step of the progress bar.
+    /// </summary>
+    private const int BlockSize = 4096;
+
+    /// <summary>
+    /// Number of blocks the upload loop needs for a file of the given length. A last block that is
+    /// only partly filled counts too: 10000 bytes gives 3.
+    /// </summary>
+    /// <param name="length">file length in bytes</param>
+    private static int CountBlocks(long length)
+    {
+      return (int)((length + BlockSize - 1) / BlockSize);
+    }
+
+    /// <summary>
+    /// Builds the speed label's text for a list of files. The file's position is left out when the
+    /// list holds a single file.
+    /// </summary>
+    /// <param name="sentBytes">bytes sent so far, over all files</param>
+    /// <param name="batchBytes">size of all files together</param>
+    /// <param name="fileNumber">position of the current file, starting at 1</param>
+    /// <param name="fileCount">number of files in the list</param>
+    private static string GetSpeedText(long sentBytes, long batchBytes, int fileNumber, int fileCount)
+    {
+      string text = (sentBytes / 1024) + " KB / " + (batchBytes / 1024) + " KB";
+      if (fileCount > 1)
+      {
+        text += " (" + fileNumber + " / " + fileCount + ")";
+      }
+      return text;
+    }
+
+    /// <summary>
     /// Uploads the specified file to the specifed ftp address
     /// using the given username and password
     /// </summary>
@@ -49,6 +82,30 @@
       bool value = true;
       try
       {
+        // The bar and the KB label cover the whole list, so the sizes are added up before anything
+        // is sent. A file that is not there counts as 0 bytes. It still ends the batch, but only
+        // when its turn comes, after the files before it have been sent.
+        long batchBytes = 0;
+        int total = 0;
+        foreach (string filePath in files)
+        {
+          if (File.Exists(filePath))
+          {
+            long length = new FileInfo(filePath).Length;
+            batchBytes += length;
+            total += CountBlocks(length);
+          }
+        }
+
+        // the total number of bytes we've processed, over all files
+        long totalBytes = 0;
+
+        // position in the list of the file being sent, starting at 1
+        int fileNumber = 0;
+
+        //set up the progressbar, once for the whole list
+        parent.Progressbar.BeginInvoke(new IntSetter(parent.SetProgressBarRange),new object[]{total});
+
         // Files are sent in list order, each as its own request to FTPAddress + "/" + file name.
         // The directory is dropped, so "C:\a\b.dwg" goes to ".../b.dwg".
         foreach (string filePath in files)
@@ -70,21 +127,14 @@
           //load the file
           FileStream stream = File.OpenRead(filePath);
 
-          // 4096-byte blocks drive both the bar range and the cancel check. Total truncates: 10000
-          // bytes gives Maximum 2 but three reads, and ProgressBar.Increment stops at Maximum.
-          byte[] buffer = new Byte[4096];
-
-          //calculate the number of loops required
-          int total = (int)(stream.Length / 4096);
-
-          //get the file size in kb
-          long fileSizeKB = stream.Length / 1024;
-
-          //the speed label's text
-          string speedText = "0 KB / " + fileSizeKB + " KB";
-
-          //set up the label and progressbar
-          parent.Progressbar.BeginInvoke(new IntSetter(parent.SetProgressBarRange),new object[]{total});
+          // Blocks drive both the bar and the cancel check. ProgressBar.Increment stops at Maximum,
+          // so a file that has grown since the sizes were added up does no harm.
+          byte[] buffer = new Byte[BlockSize];
+
+          //the speed label's text, going on from the files already sent
+          fileNumber++;
+          string speedText = GetSpeedText(totalBytes, batchBytes, fileNumber, files.Count);
+
           // BeginInvoke is needed because this runs on the worker thread. It only queues the
           // update, so labels can lag behind the transfer.
           parent.SpeedLabel.BeginInvoke(new StringSetter(parent.ChangeSpeedLabelText), new object[] { speedText });
@@ -99,9 +149,6 @@
           parent.InfoLabel.BeginInvoke(new StringSetter(parent.ChangeInfoLabelText), new object[] { JaldaraXP.GetDlgString(7054) });
 
           int bytesRead;
-
-          // the total number of bytes we've processed
-          long totalBytes = 0;
 
           while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
           {
@@ -115,7 +162,7 @@
             parent.Progressbar.BeginInvoke(new IntSetter(parent.IncProgressBar),new object[]{1});
 
             // update the speedlabel
-            speedText = (totalBytes / 1024).ToString() + " KB / " + fileSizeKB + " KB";
+            speedText = GetSpeedText(totalBytes, batchBytes, fileNumber, files.Count);
             parent.SpeedLabel.BeginInvoke(new StringSetter(parent.ChangeSpeedLabelText), new object[] { speedText });
 
             System.Windows.Forms.Application.DoEvents();
@@ -150,7 +197,8 @@
     }
 
     /// <summary>
-    /// Same steps as one pass of uploadFiles, for a single file.
+    /// Same steps as one pass of uploadFiles, for a single file. The progress bar and the speed
+    /// label cover that file alone.
     /// </summary>
     public bool uploadFile(string FTPAddress, string filePath, string username, string password, ProgressForm parent)
     {
@@ -171,10 +219,10 @@
         //load the file
         FileStream stream = File.OpenRead(filePath);
 
-        byte[] buffer = new Byte[4096];
+        byte[] buffer = new Byte[BlockSize];
 
         //calculate the number of loops required
-        int total = (int)(stream.Length / 4096);
+        int total = CountBlocks(stream.Length);
 
         //get the file size in kb
         long fileSizeKB = stream.Length / 1024;
